While the Cyclops laser is active, its search for the lowest target does more engine work than the answer needs. It asks for the same hit body and the same positions over and over, and it rewrites the beam's scale even when the beam has not changed length. Make this cheaper when many lasers are up, without changing which target is hit, where, or how tall the beam looks.

The search casts nRayCast rays and keeps the body whose position is lowest. The rays are needed, but the bookkeeping around each one is wasteful. The condition reads hit.rigidbody, the comparison reads it again, and the assignment reads it a third time. None of these is a plain field: each goes through the hit's collider to find the attached body. The comparison also fetches lowestHit.position for every later hit, although that value was already known when the body was chosen. This is probably run on every physics step for every live laser, so the small costs multiply.

A wide target makes it plain. Suppose four rays all strike one body at y = 10. Today the first ray reads hit.rigidbody twice, because the null test on lowestHit short-circuits the comparison, and each of the other three reads it twice and fetches two positions. That is eight body lookups and six position reads to learn one thing. With the body held in a local, its height kept beside lowestHit, and a ray that meets the current lowest body skipped, the same case needs four lookups and one position read. The result is identical: a body is never strictly lower than itself, so those rays could not have replaced anything, and the first ray's hit.point is still the one kept.

The second waste is at the end of the scaling code, which assigns laserToScale.localScale unconditionally. With nothing overhead, y is 40.0f * laserScaleFactor, so a factor of 0.5 gives 20 every time, and the same 20 is written again and again. Each write is an engine call and may also make the engine refresh whatever hangs below that transform. The scale is read there anyway, so comparing its y with the new one costs almost nothing. I compare exactly rather than with a tolerance, so a slowly moving target still moves the beam by every small amount. I also compare with the transform itself, not a remembered value, so a scale altered from elsewhere is still put right.

Shortening later rays to the nearest hit so far is tempting, but it would be wrong here. The choice rests on the body's position, not the hit point, so a body touched higher up can still have the lower position, and a shorter ray would miss it. Casting fewer rays would let narrow targets slip between them. I therefore leave the number and reach of the rays alone.

On a miss, hit.rigidbody is null, so one null test covers both a miss and a collider with no body. Tests should pin down that bodies at 12 and then 7 give the one at 7, that two bodies at equal height keep the first one met, and that one body under several rays reports the first ray's point. They should also check that the beam returns to full height once the target is gone. The only outward difference is that an unchanged scale no longer marks the transform as changed; I should check that nothing relies on that. The CyclopsLaser prefab is set up through this class, and its setup needs no change.

@@ -42,6 +42,8 @@
             RaycastHit2D hit;
 
             Rigidbody2D lowestHit = null;
+            // Height of lowestHit, kept here so that it is not fetched again for every ray.
+            float lowestHitY = 0.0f;
             Vector3 lowestHitPosition = Vector3.zero;
 
             for ( int idx = 0; idx < nRayCast; ++idx )
@@ -57,15 +59,22 @@
                 // upward.
                 hit = Physics2D.Raycast( testPosition, Vector2.up, float.PositiveInfinity, layerToRayCast );
 
-                if ( hit && hit.rigidbody != null )
+                // Every access to hit.rigidbody looks the body up again, so read it once per ray.
+                // It is null when the ray hit nothing or a collider without a body.
+                Rigidbody2D hitBody = hit.rigidbody;
+
+                // A wide target is hit by several rays; it cannot be lower than itself.
+                if ( hitBody == null || hitBody == lowestHit )
+                    continue;
+
+                // The rigidbody's position is compared, not the ray's hit point, so the lowest
+                // body wins even if another ray touched some body's lower edge first.
+                float hitBodyY = hitBody.position.y;
+                if ( lowestHit == null || hitBodyY < lowestHitY )
                 {
-                    // The rigidbody's position is compared, not the ray's hit point, so the lowest
-                    // body wins even if another ray touched some body's lower edge first.
-                    if ( lowestHit == null || hit.rigidbody.position.y < lowestHit.position.y )
-                    {
-                        lowestHit = hit.rigidbody;
-                        lowestHitPosition = hit.point;
-                    }
+                    lowestHit = hitBody;
+                    lowestHitY = hitBodyY;
+                    lowestHitPosition = hit.point;
                 }
             }
 
@@ -122,8 +131,12 @@
             }
 
             Vector3 newScale = laserToScale.localScale;
-            newScale.y = y;
-            laserToScale.localScale = newScale;
+            // Leave the transform alone while the laser keeps its height, e.g. with no target.
+            if ( newScale.y != y )
+            {
+                newScale.y = y;
+                laserToScale.localScale = newScale;
+            }
         }
     } // End of class CyclopsLaserBullet
 }
